The corbel input panel repeats itself in its change-notification and construction code. The same null check and event raise are written out once for a replaced project and again for a change inside the project. The project setter keeps all its work nested inside a condition, and each constructor has its own set-up. That makes it easy to alter one copy and miss the other. Tidy this so that each step exists in one place and the setter reads straight down. Event names, their order, subscription handling and both ways of constructing the panel must behave exactly as they do now.

The panel raises PropertyChanged from two places. The Project setter does it with the fixed name "Project" after swapping the instance, and project_PropertyChanged does it with a prefixed name whenever the current project reports a change. Both spell out the same steps: test the event for null, build a PropertyChangedEventArgs, invoke with this as sender. Nothing is broken, but a third notification would mean a third copy, and a change to how events are raised would have to be made in each.

The setter adds to the noise. Its whole body sits inside if (project != value), so detaching, attaching, assigning and raising are all one level deeper than they need to be. The comment above that condition really describes the opposite case, the one where the same instance comes in and nothing happens. Turning the condition into an early return puts the comment directly on the code it explains and leaves the real work as a flat sequence.

For the shared raise I want a small private method that takes the property name. I am not calling it OnPropertyChanged, although that is the common name, because a StackPanel already inherits a method of that name from DependencyObject, where it concerns dependency properties. An overload taking a string would compile, but it would mix two unrelated notification mechanisms under one name. RaisePropertyChanged says what it does and avoids that confusion.

Order inside the setter matters and must not shift. The old project is detached first, the new one is attached, the field is assigned, and only then does the event go out, so a listener that reads Project in response gets the new instance. I keep that sequence exactly. If the panel holds project A and is given project B, the present lines leave A without this handler, B with it, and one "Project" event raised; the new lines give the same. If it is given A again, both versions leave the subscriptions alone and raise nothing.

In the forwarding handler, String.Format("Project.{0}", e.PropertyName) is a roundabout way to put a fixed prefix on a string. Plain concatenation gives the same result: for "Width" both forms produce "Project.Width". A null property name, which WPF code sometimes uses to mean that everything changed, formats to "Project." today, and concatenating null also yields "Project.". The redraw still follows the notification. With the formatting call gone the System import should have no remaining purpose, so I drop it as well; the build will confirm that.

The constructors are the other duplication. The parameterless one only calls InitializeComponent, while the one taking a project assigns it, calls InitializeComponent and then redraws. The first is simply the second with no project. Passing null through the setter matches the initial null field, so it returns early and raises nothing. The redraw at the end stops as soon as it finds that Project is null, so no drawing is attempted for an empty panel.

Chaining could also go the other way, with the project constructor calling the parameterless one and then assigning Project. That looks more conventional, but it would set the project after the named elements exist, whereas the present code sets it before on purpose and says so in a comment. Bindings in the markup could then first evaluate against a null project and refresh afterwards. Delegating with null from the parameterless constructor keeps the existing order for the project case, so that is the direction I take. I extend the comment to record that null is a valid argument here, since the other constructor now depends on it.

The public surface stays as it is. The start-up window creates the panel with new CorbelInput(project) and adds it to its children, and that call compiles and runs through the same steps as before. The parameterless constructor stays public, so any markup or designer that creates the panel without arguments can still do so. Project keeps its type and both accessors, and the new method is private, so nothing outside the class can come to lean on it.

One thing I deliberately leave alone is that the setter does not redraw when a project is replaced on a panel that already exists. It only raises "Project"; drawing happens when the project itself changes or when the constructor finishes. That may be worth revisiting, but it would be a difference in behaviour rather than a tidy-up, and mixing it in here would make the refactoring harder to trust.

A test should record the names raised by the panel. Replacing A with B should give exactly one "Project"; a "Width" change on B should then give "Project.Width", and a change on A should give nothing. Assigning B again should add no event, and a later change on B should still be forwarded once. It should also construct the panel both without arguments and with null, and check that Project is null and no exception is thrown. These are WPF elements, so the test has to run on an STA thread.

@@ -1,6 +1,5 @@
 using Renledex.Core.Connection;
 using Renledex.Core.Section;
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,27 +27,25 @@
         /// </summary>
         public CorbelProject Project
         {
-            get
-            { return project; }
+            get { return project; }
             set
             {
                 // Assigning the same instance again does nothing, so the handler is never attached
                 // twice.
-                if (project != value)
-                {
-                    // Detach from the previous project first, so a replaced project no longer
-                    // raises change events through this panel.
-                    if (project != null)
-                        project.PropertyChanged -= project_PropertyChanged;
+                if (project == value)
+                    return;
 
-                    if (value != null)
-                        value.PropertyChanged += project_PropertyChanged;
+                // Detach from the previous project first, so a replaced project no longer
+                // raises change events through this panel.
+                if (project != null)
+                    project.PropertyChanged -= project_PropertyChanged;
 
-                    project = value;
+                if (value != null)
+                    value.PropertyChanged += project_PropertyChanged;
 
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Project"));
-                }
+                project = value;
+
+                RaisePropertyChanged("Project");
             }
         }
 
@@ -56,8 +53,7 @@
         {
             // Forwards the project's change with a "Project." prefix, e.g. "Width" becomes
             // "Project.Width", so bindings on nested paths refresh.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(String.Format("Project.{0}", e.PropertyName)));
+            RaisePropertyChanged("Project." + e.PropertyName);
             RedrawDrawings();
         }
 
@@ -75,6 +71,15 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the given property name or path, if anyone listens.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Property that sends out Schematic Drawing
         /// </summary>
         public Canvas SchematicDrawing { get { return cvsSchematicDrawing; } }
@@ -82,14 +87,15 @@
 
         #region Constructor
         public CorbelInput()
+            : this(null)
         {
-            this.InitializeComponent();
         }
 
         public CorbelInput(CorbelProject p)
         {
             // Project is set before InitializeComponent, so its change notification is raised
-            // before the named elements exist.
+            // before the named elements exist. The parameterless constructor passes null, which
+            // raises nothing and leaves the canvases undrawn.
             this.Project = p;
 
             this.InitializeComponent();
